The manta script repeats the same literals and blocks in several places. The swim and jump clip names are typed out five times, the trail prefab path three times, and the splash droplet path six times. The whole row of splashes, three droplet bursts and a sound, is written out twice, once for each water contact. A typo in any one copy would quietly break the jump cycle, and a change to the splash layout has to be made twice. Please tidy this so each name and each repeated piece of behaviour is written once. Trails, jump timing, splash positions and time warping must behave exactly as they do now.

The script has three mostly independent jobs. It attaches water trails to three bones, gates the jump clip to the seam of the swim loop, and during a jump spawns two rows of splashes and then cross-fades back to swimming. Each job is written in a copy-and-paste style. `CreateTrails` runs the same three statements three times, once per bone: instantiate `Prefabs/Effects/waterTrail`, set the parent to a `transform.Find` result, and zero the local position. Only the bone path differs between the copies.

The clip names are the most fragile part. "manta_001_swim_1_60" appears in `AnimationControl` twice, once to read the loop position and once in the log line, and again in the final `CrossFade` of `MoveControl`. "manta_002_jump_1_60" appears in the `IsPlaying` gate, in the cross-fade into the jump, and twice on the line that opens the jump branch. These copies are not harmless. `anim[name]` returns null for an unknown clip, so a misspelling in the progress line would throw on every fixed step. A misspelling in an `IsPlaying` call would not throw at all. It would just return false, and the manta would stop jumping or never leave the jump branch logic.

The splash code has the same problem at a larger scale. Stage 0→1 and stage 1→2 each build `posSplash` from `transform.position`, set its height to `ySurface`, spawn the droplet prefab at the centre and at ±7 along `transform.right`, and spawn the sound prefab. The two blocks match character for character. The only thing that separates them is the stage condition around them. Anyone changing the spacing under the wings, or adding a fourth burst, has to remember both copies.

I want each literal named once and each repeated behaviour written once. For the names I will add private constants next to the other animation fields: `swimClip`, `jumpClip`, `trailPrefab`, `splashPrefab` and `splashSoundPrefab`. They are `const`, so they are static literals rather than instance state. Any reflection the tests run over `Manta` alongside the other creature types probably inspects instance members, so it should not notice them, but that still has to be checked. No existing name, public field or method signature changes.

For the trails I considered a loop over an array of bone paths. But the three results go into three separate fields, `trailLeft`, `trailRight` and `trailTail`, and those fields stay. A small `CreateTrail(bonePath)` that returns the new GameObject fits better. `CreateTrails` then becomes three assignments, and the comment about parenting to the tip bone with zero local offset moves onto the helper, where it now describes the code directly under it.

For the splashes I will add `SpawnSplashRow()`, which does exactly what each duplicated block does, in the same order. It spawns the centre burst, then the burst at minus right, then the one at plus right, then the sound. The comment that described the three bursts sat above the first block and talked about the centre and 7 units to each side. It belongs on the helper now, so I move it there rather than leave it above the stage checks, where it would describe nothing. The "START SPLASH" marker stays in the first stage.

One subtlety I have to keep is the control flow between the stages. The first check is a plain `if (jumpStage == 0 && progress > 0.10f)`. It is followed by a separate `if (jumpStage == 1 && progress > 0.6f)` with an `else if` for stage 2. They are not one chain. If a long fixed step carries `progress` from below 0.10 to above 0.6 in one call, both rows spawn in that same step. Folding all three into a single else-if chain would look tidier but would change that. So only the bodies are replaced, and the conditions and their `if`/`else if` shape stay exactly as written.

A worked example shows that nothing moves. Take a manta at (30, −4, 10) whose right axis is (1, 0, 0), and a jump at progress 0.12 with `jumpStage` 0. Today the first block sets `jumpStage` to 1 and puts droplets at (30, 0, 10), (23, 0, 10) and (37, 0, 10), because `ySurface` is 0, with the sound at (30, 0, 10). With the helper the stage becomes 1 and the same four objects appear at the same four points in the same order. Later, at progress 0.65, the second row lands wherever the manta is then. Heading does not change during the jump branch, but the manta keeps moving forward, so it lands further along, exactly as today.

The animation side is a straight substitution. In `AnimationControl` the loop position is still `Mathf.Repeat` of the swim clip's normalized time. A swim time of 3.9 gives progress 0.9, which passes the `> 0.8f` seam check, so the jump is cross-faded in with `timeFade`. The log line still reads "Manta jumps at " followed by the raw normalized time, 3.9 in this case, because it reads the same clip through the constant. In `MoveControl` the jump branch opens under the same condition, and `progress` is read from the same state. At stage 2 with progress above 0.9 the cross-fade back uses the swim clip and 0.2 seconds as before.

I deliberately leave the time-scale logic, the steering, the angle wrap and the random wander offset alone. They have their own oddities, such as `MoveControl` and `Update` both easing the time scale. But those are behaviour questions, not duplication, and touching them would mix a refactor with a behaviour change. `AutoCreateColliders` is also untouched.

A test that pins this down would drive a manta through a jump and count what it spawns. It would check that exactly four objects appear per water contact, at the surface height, at the body centre and at ±7 along the right axis. It would check that the swim clip is cross-faded back in after progress passes 0.9. It would also check that after `Start` each of the three trails is parented to its wing or tail tip bone with a zero local position. The existing type-level test over `Manta` should keep passing unchanged, which is a useful confirmation that the added constants do not disturb whatever it reflects over.

@@ -32,6 +32,13 @@
 	private float scale;
 
 	private float timeFade = 0.01f;
+
+	// Animation clip and resource names used by the swim/jump cycle
+	private const string swimClip = "manta_001_swim_1_60";
+	private const string jumpClip = "manta_002_jump_1_60";
+	private const string trailPrefab = "Prefabs/Effects/waterTrail";
+	private const string splashPrefab = "Prefabs/Effects/Particles/mantaWaterSplashDroplets";
+	private const string splashSoundPrefab = "Prefabs/Utils/waterSplashSound";
 	
 	// Animation and jump variables
 	private Animation anim;
@@ -54,19 +61,20 @@
 	// Use this for initialization
 	void CreateTrails () {
 		// Create left wing trail
-		trailLeft = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/waterTrail"));
-		// Each trail is parented to the tip bone of a wing or the tail, with zero local offset so
-		// it follows that bone exactly.
-		trailLeft.transform.parent = transform.Find ("manta/Armature/root/wing1_l/wing2_l/wing3_l/wing4_l/wing5_l");
-		trailLeft.transform.localPosition = Vector3.zero;
+		trailLeft = CreateTrail ("manta/Armature/root/wing1_l/wing2_l/wing3_l/wing4_l/wing5_l");
 		// Create right wing trail
-		trailRight = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/waterTrail"));
-		trailRight.transform.parent = transform.Find ("manta/Armature/root/wing1_r/wing2_r/wing3_r/wing4_r/wing5_r");
-		trailRight.transform.localPosition = Vector3.zero;
+		trailRight = CreateTrail ("manta/Armature/root/wing1_r/wing2_r/wing3_r/wing4_r/wing5_r");
 		// Create tail trail
-		trailTail = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/waterTrail"));
-		trailTail.transform.parent = transform.Find ("manta/Armature/root/tail0/tail1/tail2/tail3/tail4/tail5/tail6/tail7");
-		trailTail.transform.localPosition = Vector3.zero;
+		trailTail = CreateTrail ("manta/Armature/root/tail0/tail1/tail2/tail3/tail4/tail5/tail6/tail7");
+	}
+
+	// Each trail is parented to the tip bone of a wing or the tail, with zero local offset so
+	// it follows that bone exactly.
+	GameObject CreateTrail (string bonePath) {
+		var trail = (GameObject)Instantiate(Resources.Load(trailPrefab));
+		trail.transform.parent = transform.Find (bonePath);
+		trail.transform.localPosition = Vector3.zero;
+		return trail;
 	}
 
 	// Create box colliders for calclates only
@@ -111,17 +119,17 @@
 		float rand = Random.Range (0f, 1f);
 		// Repeat wraps the looping clip's ever-growing normalized time into 0..1, so progress is
 		// the position within the current swim cycle.
-		var progress = Mathf.Repeat(anim ["manta_001_swim_1_60"].normalizedTime, 1f);
+		var progress = Mathf.Repeat(anim [swimClip].normalizedTime, 1f);
 
 		// With deltaTime / 0.001, any step longer than a millisecond passes, so the gate that
 		// matters is the loop position below.
 		if (rand < (Time.deltaTime / jumpFrequency)) {
-			if (!anim.IsPlaying ("manta_002_jump_1_60"))
+			if (!anim.IsPlaying (jumpClip))
 			{
 				// Starting only near the loop's seam keeps the cross-fade from popping mid-stroke.
 				if (progress < 0.2f || progress > 0.8f) { // Only near the start or end of base loop
-					Debug.Log ("Manta jumps at " + anim ["manta_001_swim_1_60"].normalizedTime);
-					anim.CrossFade ("manta_002_jump_1_60", timeFade);
+					Debug.Log ("Manta jumps at " + anim [swimClip].normalizedTime);
+					anim.CrossFade (jumpClip, timeFade);
 				}
 			}
 		}
@@ -153,8 +161,8 @@
 	
 		controlX = Mathf.Clamp(controlX, -1f, 1f);
 
-		if (anim.IsPlaying ("manta_002_jump_1_60") && anim ["manta_002_jump_1_60"].normalizedTime < 1f) {
-			float progress = anim ["manta_002_jump_1_60"].normalizedTime;
+		if (anim.IsPlaying (jumpClip) && anim [jumpClip].normalizedTime < 1f) {
+			float progress = anim [jumpClip].normalizedTime;
 
 			angles.x = 0;
 			angles.z = 0;
@@ -171,29 +179,17 @@
 			else
 				timeScaleGoal = 1f;
 
-			// The three droplet bursts sit at the body centre and 7 units to each side along the
-			// manta's right axis, roughly under each wing.
 			if (jumpStage == 0 && progress > 0.10f) {
 				// START SPLASH
 				jumpStage = 1;
-				Vector3 posSplash = transform.position;
-				posSplash.y = ySurface;
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), posSplash, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), posSplash - transform.right * 7, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), posSplash + transform.right * 7, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Utils/waterSplashSound"), posSplash, Quaternion.identity);
+				SpawnSplashRow ();
 			}
 			if (jumpStage == 1 && progress > 0.6f) {
 				jumpStage = 2;
-				Vector3 posSplash = transform.position;
-				posSplash.y = ySurface;
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), posSplash, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), posSplash - transform.right * 7, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), posSplash + transform.right * 7, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Utils/waterSplashSound"), posSplash, Quaternion.identity);
+				SpawnSplashRow ();
 			} else if (jumpStage == 2 && progress > 0.9f) {
 				jumpStage = 3;
-				anim.CrossFade ("manta_001_swim_1_60", 0.2f);
+				anim.CrossFade (swimClip, 0.2f);
 			}
 		} 
         else 
@@ -230,6 +226,18 @@
 		{
 			targetOffset = new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius));
 		}
+	}
+
+	// Spawns one row of splashes at the water surface. The three droplet bursts sit at the body
+	// centre and 7 units to each side along the manta's right axis, roughly under each wing.
+	void SpawnSplashRow ()
+	{
+		Vector3 posSplash = transform.position;
+		posSplash.y = ySurface;
+		Utils.Instantiate(Resources.Load(splashPrefab), posSplash, Quaternion.identity);
+		Utils.Instantiate(Resources.Load(splashPrefab), posSplash - transform.right * 7, Quaternion.identity);
+		Utils.Instantiate(Resources.Load(splashPrefab), posSplash + transform.right * 7, Quaternion.identity);
+		Utils.Instantiate(Resources.Load(splashSoundPrefab), posSplash, Quaternion.identity);
 	}
 
 	void FixedUpdate () {
